The error image is meant to sit in the same parent as the control it watches, but it only tracks that control's visibility, size and location. If the control moves to another container while its error is showing, the image stays behind in the old one, next to nothing. An error raised while the control has no parent never appears once it gets one. The image should go wherever its control goes for as long as the error stands, be correctly placed there, and leave a container the control has left. Controls without an error must not gain an image.

The image is an ordinary sibling of the watched control, so its place on screen depends on two things: the position within the parent, and the parent itself. HookControlEvents takes care of the first through SizeChanged and LocationChanged, and of showing and hiding through VisibleChanged. Nothing there listens for the control changing parent, so the second is settled only when ShowErrorImageHelper runs, and goes stale as soon as the control is moved.

Take a text box in panelA with its error showing, so the image's Parent is panelA. The form then runs panelB.Controls.Add(textBox). Under the present lines no handler deals with the new parent, and the image's Parent remains panelA. If the location also changes in the move, OnControlBoundsChanged makes things slightly worse: it computes a point from bounds that are now in panelB's coordinates and applies it to an image still living in panelA. With the new lines the image's Parent ends up as panelB, at the point computed from the control's bounds there.

The second case has the same cause. ShowErrorImageHelper(true) on a control with no parent reaches the parent == null check and returns false. Adding the control to a panel afterwards does nothing for the image, so the user sees an invalid field with no marker unless something asks for the image again. I keep the false result, since it is still true at that moment that nothing could be shown, but the error is remembered and the image appears when the parent arrives.

The natural fix is to subscribe to ParentChanged alongside the other three events, and to remove it in the same else branch. The removal matters as much as the addition: the watched control holds a reference to the image through each handler, and a missing unhook would keep a disposed image reachable and its handler being called on moves, only to return at the null check on control.

One detail of Windows Forms shapes the handler. Adding a control that already has a parent to another container first removes it from the old one, so ParentChanged is raised twice: once with Parent null and once with Parent set to the new container. The handler therefore cannot take a null parent to mean the error is over, nor decide from whether the image is currently placed, because after the first event it is placed nowhere. It needs a separate record of whether an error stands.

hasError is that record. The comment on ShowErrorImageHelper already says that a false argument records that there is no error, so the meaning is established. The trouble is its starting value, true, which would make a freshly created instance claim an error nobody has raised. Once the parent handler reads the field, a control built in code and then added to a form would gain an image straight away. So it has to start as false and become true only when the image is asked for.

I considered having the handler do its own parenting, but that would repeat the parent lookup with its swallowed exceptions, the parenting and the copying of visibility. Calling ShowErrorImageHelper(true) again does all of that and leaves the recorded state as it was. It also means that moving into a hidden container should leave the image hidden until the control becomes visible, which the existing VisibleChanged subscription handles.

For that to work, the helper has to deal with the parentless case more fully. At present it returns false and leaves the image wherever it was. When the control has no parent, I want the image detached through SetParentSafe(null) before returning false. That covers the first of the two events in a move, and it also covers a control that is simply taken out of its container and kept aside: its marker goes with it and comes back when the control does. If the control is disposed on its own, its removal from the parent raises the same event, and the image leaves too.

Position needs its own step. A move between containers can leave the control's Location unchanged, in which case no bounds event is raised. Usually the image already holds the right point, but in the late-parent case it may never have been placed at all. The handler therefore recomputes the location once attaching has succeeded, and skips it when there is no parent, because there is nothing to position against.

The computation lives inside OnControlBoundsChanged today and reads its bounds from the sender. I move it into a small UpdateLocation method that reads this.control.Bounds. The sender of those events is the watched control itself, since that is the only object the handlers are attached to, so resizing and moving give the same point as before. The alternative, calling OnControlBoundsChanged directly with a made-up sender, works but reads badly.

One thing still has to be checked in the rest of the program: whether any caller places the image by calling SetParentSafe directly instead of going through the helper. Such an image would not have an error recorded and so would not follow a move, which is exactly what happens to it now. It would be no worse off, but it would be worth routing through the helper.

Tests should pin down four situations. Moving a control with an error from panelA to panelB leaves the image's Parent as panelB with the expected Location. Removing the control outright leaves the image's Parent null, and adding it back restores the image. Showing on a parentless control returns false, and the image turns up after the control is added. Finally, moving a control that has never had an error, or whose error has been hidden, leaves the image's Parent null; this last one guards the new starting value of hasError.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that shows a validator's error image next to a watched control, sitting in that
  * control's parent. CreateInstance stores the control and validator and subscribes to the
- * control's visibility, size and location events. From then on the image's position and visibility
- * follow the control. SetImage shapes the box to the image's non-transparent pixels.
+ * control's visibility, size, location and parent events. From then on the image's position and
+ * visibility follow the control, and while there is an error the image also follows the control
+ * into a new parent. SetImage shapes the box to the image's non-transparent pixels.
  * ShowErrorImageHelper and its wrappers put the box into, or take it out of, the control's parent.
  * Dispose releases the image region and removes the event subscriptions.
  */
@@ -51,7 +52,12 @@
         /// </summary>
         private bool isMouseOver;
         private UltraValidator ultraValidator;
-        private bool hasError = true;
+        /// <summary>
+        /// True from the time the image is asked for until it is hidden again, even while the
+        /// watched control has no parent to show it in. OnControlParentChanged reads this to decide
+        /// whether the image belongs in the control's new parent, so it starts out false.
+        /// </summary>
+        private bool hasError = false;
 
 
         #endregion  //Private Members
@@ -86,12 +92,14 @@
             if (hook)
             {
                 this.control.VisibleChanged += new EventHandler(this.OnControlVisibleChanged);
+                this.control.ParentChanged += new EventHandler(this.OnControlParentChanged);
                 this.control.SizeChanged += new EventHandler(this.OnControlBoundsChanged);
                 this.control.LocationChanged += new EventHandler(this.OnControlBoundsChanged);            
             }
             else
             {
                 this.control.VisibleChanged -= new EventHandler(this.OnControlVisibleChanged);
+                this.control.ParentChanged -= new EventHandler(this.OnControlParentChanged);
                 this.control.SizeChanged -= new EventHandler(this.OnControlBoundsChanged);
                 this.control.LocationChanged -= new EventHandler(this.OnControlBoundsChanged);   
             }
@@ -314,7 +322,9 @@
         /// show false records that there is no error, detaches the image and returns true. show
         /// true reads the control's parent inside a try block, fails if there is none or parenting
         /// throws, and then copies the control's Visible state. The result is false only when there
-        /// is no watched control or it cannot be parented.
+        /// is no watched control or it cannot be parented. A control without a parent also has the
+        /// image detached, but the error stays recorded, so OnControlParentChanged can show the
+        /// image once the control gets a parent.
         /// </summary>
         internal bool ShowErrorImageHelper(bool show)
         {
@@ -334,7 +344,12 @@
                 Control parent = null;
                 try {parent = this.control.Parent;} catch {}
                 if (parent == null)
+                {
+                    // Don't leave the image behind in a container
+                    // that the control is no longer in.
+                    this.SetParentSafe(null);
                     return false;
+                }
 
                 this.containerControl = parent;
                 if (!this.SetParentSafe(parent))
@@ -383,16 +398,41 @@
         }
 
         /// <summary>
-        /// The sender's Bounds are in parent coordinates, and the image shares that parent, so the
+        /// Keeps the image next to the watched control when that control is moved or resized.
+        /// </summary>
+        private void OnControlBoundsChanged(object sender, System.EventArgs e)
+        {
+            if (this.control == null) return;
+
+            this.UpdateLocation();
+        }
+
+        /// <summary>
+        /// Moving a control between containers raises this twice, first with no parent and then
+        /// with the new one. The first call detaches the image and the second attaches it again,
+        /// which is why hasError, and not the image's current parent, decides whether to act.
+        /// </summary>
+        private void OnControlParentChanged(object sender, System.EventArgs e)
+        {
+            if (this.control == null) return;
+
+            // Without an error the image is not shown anywhere,
+            // so there is nothing to move.
+            if (!this.hasError) return;
+
+            // The control can keep its old Location in the new parent,
+            // in which case no bounds event positions the image.
+            if (this.ShowErrorImageHelper(true))
+                this.UpdateLocation();
+        }
+
+        /// <summary>
+        /// The control's Bounds are in parent coordinates, and the image shares that parent, so the
         /// computed point can be used as Location directly.
         /// </summary>
-        private void OnControlBoundsChanged(object sender, System.EventArgs e)
-        {
-            Control _control = sender as Control;
-
-            if (this.control == null) return;
-
-            Point location = ValidatorUtilities.GetErrorImageBounds(this.ultraValidator, _control.Bounds);
+        private void UpdateLocation()
+        {
+            Point location = ValidatorUtilities.GetErrorImageBounds(this.ultraValidator, this.control.Bounds);
             this.Location = location;
         }
 
